TrackData writes and reads its track elements and its environment objects with two copies of the same code. Each copy writes or checks a property name, opens an array, loops over the entries and closes the array. The property names are typed out separately in the writer and the reader, so a typo or rename in one place breaks loading of every saved track without any warning at compile time. I want one shared way of handling an object list, with each property name defined once for both directions. The stored JSON must stay exactly as it is today.

SerializeJson writes one object with three properties in a fixed order. For trackElements and environmentObjects it does the same four steps: WritePropertyName with a string literal, WriteArrayStart, a foreach that hands each entry to Json.WriteObject, and WriteArrayEnd. The only differences are the literal and the list being walked. medalTimes follows the same outline, but its body writes raw numbers with WriteNumber instead of whole objects.

DeserializeJson mirrors this. It calls ReadPropertyName with a literal, then ReadArrayStart, then loops with TryReadArrayEnd and adds each Json.ReadObject<T> result to the matching list. This is also done twice, and only the literal, the type argument and the target list differ. After that, medalTimes is read optionally through TryReadPropertyName with a third literal.

The duplication is more than cosmetic. The property names "trackElements", "environmentObjects" and "medalTimes" each appear once in the writer and once in the reader. Nothing ties each pair together except a comment asking that they match. If one side is mistyped or renamed, the compiler is silent. Because the reader uses ReadPropertyName in a fixed order, loading would then fail on every track. For the optional medalTimes it is worse: TryReadPropertyName would simply return false, the defaults would be kept, and ReadObjectEnd would then run into the unread property. These names are part of the stored format that the server and saved files depend on, so they should live in one place.

I will add three private constants, one per property name, with exactly today's values. A short comment will say they are shared by both directions and must not change. Keeping them private avoids adding public surface. SerializationHelper only registers the two codec methods, and nothing outside this class needs the names.

For the object lists I will add two small private static generic helpers. One takes a writer, a property name and an IEnumerable<T>, and writes the property with its array of objects. The other takes a reader, a property name and a List<T>, and appends each read object to that list. Passing the target list, rather than returning a new one, keeps the field initialisers of TrackData as they are. The two list fields stay the same List instances that a new TrackData already holds, and nothing else about the returned object changes. Type inference picks T from the list argument, so the calls stay short: T is TrackElementData for one and EnvironmentObjectData for the other. Json.ReadObject<T> therefore receives the same type argument it gets today. Json.WriteObject receives the same objects, now with the static type T, which is the same concrete type as before. The codec lookup should therefore be unchanged, though I still want a round-trip test to confirm that.

I considered folding medalTimes into a helper too, for example with a delegate per element so that one routine covers objects and numbers. That would push a lambda into every call just to serve a single number array, and the read side of medalTimes differs anyway because it is optional. So medalTimes keeps its own explicit code and only switches to the shared constant. A general "write any array" abstraction driven by callbacks would be more machinery than two object lists justify.

Another option is to keep the loops inline and only introduce the constants. That fixes the drift risk for names, but it leaves four nearly identical loops. The next list added to the format, such as another kind of scene object, would copy the pattern a third time on each side. The helpers make adding a list a one-line change in each method, and they keep the order of properties obvious at a glance.

The comments need care. The comment in SerializeJson about property order stays true, because the two helper calls and the medalTimes block still run in the order trackElements, environmentObjects, medalTimes. The comment in DeserializeJson about TryReadArrayEnd consuming the closing bracket moves into the read helper, where that loop now lives. The medalTimes comment stays where it is and remains accurate.

For example, take a TrackData with two track elements, no environment objects and the default medalTimes. Today SerializeJson writes an object whose trackElements array holds two objects, whose environmentObjects array is empty, and whose medalTimes array holds 18, 15 and 12. With the helpers the writer receives exactly the same sequence of calls: property name, array start, two WriteObject calls, array end, then property name, array start, array end, then the medalTimes block. The output is byte for byte the same.

Reading that text back today, the first loop adds two entries to trackElementsData. For environmentObjects, TryReadArrayEnd returns true on the first check, so that list stays empty. medalTimes is present, so it becomes a three-element array. With the read helper, the same reader calls happen in the same order, and both lists end up with the same contents. If the stored text has no medalTimes property, TryReadPropertyName still returns false and the default array of 18, 15 and 12 stays in place, as before.

Other behaviour stays put. ReadPropertyName is still called with the same names, so a missing or misnamed list property fails the same way it does now. The helpers add no extra tolerance, reordering or validation. The public members are untouched: medalTimes, the two list fields, SerializeJson, DeserializeJson, SetTrackElementsData and SetEnviromentData. The codec registration and the TrackLoadManager paths that fill and consume the lists therefore keep working without changes.

A test should pin down the round trip. Build a TrackData with a few track elements and environment objects and medalTimes set to 40, 30 and 20, as the existing tests already do. Serialize it, check that the text contains the three property names in order, deserialize it, and compare list counts and medal values. A second case should deserialize text that lacks medalTimes and confirm that the defaults survive. A third should cover empty arrays for both lists, to make sure the read helper leaves empty lists rather than failing.

@@ -22,6 +22,12 @@
     public List<TrackElementData> trackElementsData = new List<TrackElementData>();
     public List<EnvironmentObjectData> environmentObjectData = new List<EnvironmentObjectData>();
 
+    // Property names shared by SerializeJson and DeserializeJson, so writer and reader cannot
+    // drift apart. They are part of the stored format and must not change.
+    private const string TrackElementsProperty = "trackElements";
+    private const string EnvironmentObjectsProperty = "environmentObjects";
+    private const string MedalTimesProperty = "medalTimes";
+
     /// <summary>
     /// Schreibt die Trackdaten in den Writer-String
     /// </summary>
@@ -33,21 +39,10 @@
 
         // Property order must match the reads in DeserializeJson: trackElements, then
         // environmentObjects, then medalTimes.
-        writer.WritePropertyName("trackElements");
-        writer.WriteArrayStart();
-        foreach (TrackElementData elementData in trackData.trackElementsData) {
-            Json.WriteObject(elementData, writer);
-        }
-        writer.WriteArrayEnd();
+        WriteObjectArray(writer, TrackElementsProperty, trackData.trackElementsData);
+        WriteObjectArray(writer, EnvironmentObjectsProperty, trackData.environmentObjectData);
 
-        writer.WritePropertyName("environmentObjects");
-        writer.WriteArrayStart();
-        foreach (EnvironmentObjectData elementData in trackData.environmentObjectData) {
-            Json.WriteObject(elementData, writer);
-        }
-        writer.WriteArrayEnd();
-
-        writer.WritePropertyName("medalTimes");
+        writer.WritePropertyName(MedalTimesProperty);
         writer.WriteArrayStart();
         foreach (float medalTime in trackData.medalTimes)
         {
@@ -56,6 +51,21 @@
         writer.WriteArrayEnd();
         
         writer.WriteObjectEnd();
+    }
+
+    /// <summary>
+    /// Schreibt eine Eigenschaft, deren Wert ein Array von Objekten ist
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="items"></param>
+    private static void WriteObjectArray<T>(JsonWriter writer, string propertyName, IEnumerable<T> items) {
+        writer.WritePropertyName(propertyName);
+        writer.WriteArrayStart();
+        foreach (T item in items) {
+            Json.WriteObject(item, writer);
+        }
+        writer.WriteArrayEnd();
     }
 
     /// <summary>
@@ -68,23 +78,13 @@
 
         reader.ReadObjectStart();
 
-        // Both lists are read in fixed order; TryReadArrayEnd consumes the closing bracket, so an
-        // empty array yields an empty list.
-        reader.ReadPropertyName("trackElements");
-        reader.ReadArrayStart();
-        while (!reader.TryReadArrayEnd()) {
-            trackData.trackElementsData.Add(Json.ReadObject<TrackElementData>(reader));
-        }
-
-        reader.ReadPropertyName("environmentObjects");
-        reader.ReadArrayStart();
-        while (!reader.TryReadArrayEnd()) {
-            trackData.environmentObjectData.Add(Json.ReadObject<EnvironmentObjectData>(reader));
-        }
+        // Both lists are read in fixed order.
+        ReadObjectArray(reader, TrackElementsProperty, trackData.trackElementsData);
+        ReadObjectArray(reader, EnvironmentObjectsProperty, trackData.environmentObjectData);
 
         // medalTimes is optional, so data without it loads with the defaults; after it, the object
         // is expected to end.
-        if (reader.TryReadPropertyName("medalTimes"))
+        if (reader.TryReadPropertyName(MedalTimesProperty))
         {
             List<float> medals = new List<float>();
             reader.ReadArrayStart();
@@ -96,6 +96,21 @@
         }
         reader.ReadObjectEnd();
         return trackData;
+    }
+
+    /// <summary>
+    /// Liest eine Eigenschaft, deren Wert ein Array von Objekten ist, und hängt die Objekte an die Liste an
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="target"></param>
+    private static void ReadObjectArray<T>(JsonReader reader, string propertyName, List<T> target) {
+        // TryReadArrayEnd consumes the closing bracket, so an empty array adds nothing.
+        reader.ReadPropertyName(propertyName);
+        reader.ReadArrayStart();
+        while (!reader.TryReadArrayEnd()) {
+            target.Add(Json.ReadObject<T>(reader));
+        }
     }
 
     /// <summary>
